"Push" fills the Audio Tag Setter only from the first Rename List item. When that item is not audio, such as a cover image or a text file listed first, Push reports "not audio" even though audio files follow. It should use the first audio file in the list instead.

PushFromRenameList resolves the sample items and returns EmptyRenameList when there are none. Otherwise it hands items[0].Original.FullPath straight to SeedFromPath. SeedFromPath returns NotAudio as soon as AudioTagSetterSeedReader.TryRead reports NotAudio, and it does that before ApplyDiscreteFill, so the rows are untouched. So the whole result depends on which file happens to sort first. A folder with "cover.jpg" ahead of "01 Intro.mp3" makes Push fail, although the list plainly holds audio.

I want to walk the items in order and call SeedFromPath on each. I skip an item only when the result is NotAudio and stop at the first other result. I don't pre-filter by extension in this class, because TryRead already decides what counts as audio. Duplicating that rule here would drift from it. I also deliberately do not skip past an audio file whose tags fail to read (NoValidTag). The first audio file is what the user most likely means. Silently filling from the second one would hide the broken file, and the view already has a message for NoValidTag. Since a NotAudio pass leaves the fields alone, earlier skipped items cannot leave partial changes behind. Only the item that returns Filled runs its fill, so the step's filter is still replaced once.

Edge cases: an empty list still returns EmptyRenameList without reading anything. A list where every item is NotAudio returns NotAudio after trying each one. This is the same result a single non-audio first item gives today. The SeedFromPath entry point used for dropped files is unchanged. The header comment speaks of "the first Rename List item" and has to be mended to say the first audio item. A test should pin [notes.txt, song.mp3] to Filled from song.mp3, and [broken.mp3, good.mp3] to NoValidTag. It should also check that [a.txt, b.jpg] gives NotAudio with no rows changed.

For example, with the list [cover.jpg, track01.mp3] and readable tags on the mp3, the present code returns NotAudio and fills nothing. With the new loop it skips cover.jpg and returns Filled, with Title, Artist and the others seeded from track01.mp3. With [readme.txt] alone, both return NotAudio.

@@ -3,7 +3,7 @@
  * for layout. The editor creates every row with its own _Apply as the change callback and indexes
  * it by key in _rows, which SyncFromFilter and _Apply read by fixed keys. Any row change rebuilds
  * the whole options record from every row's Spec and passes it to ApplyIfChanged. Seeding from a
- * file, either directly or from the first Rename List item, sets row values inside
+ * file, either directly or from the first audio item in the Rename List, sets row values inside
  * ApplyDiscreteFill so the step's filter is replaced once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -196,12 +196,31 @@
 
     public IReadOnlyList<AudioTagSetterFieldSectionViewModel> Sections { get; }
 
-    /// <summary>Fills the fields from the first Rename List item's tags.</summary>
+    /// <summary>
+    /// Fills the fields from the tags of the first audio file in the Rename List; items that are not
+    /// audio are skipped.
+    /// </summary>
     public AudioTagSetterFillFromResult PushFromRenameList()
     {
         IReadOnlyList<RenameItem> items = _resolveSampleRenameItems?.Invoke() ?? [];
-        // Only the first item is used; an empty list returns without reading a file.
-        return items.Count == 0 ? AudioTagSetterFillFromResult.EmptyRenameList : SeedFromPath(items[0].Original.FullPath);
+        // An empty list returns without reading a file.
+        if (items.Count == 0)
+        {
+            return AudioTagSetterFillFromResult.EmptyRenameList;
+        }
+
+        // Items that are not audio leave the fields untouched and are skipped; the first audio item
+        // decides the result, even when its tags cannot be read.
+        foreach (RenameItem item in items)
+        {
+            AudioTagSetterFillFromResult result = SeedFromPath(item.Original.FullPath);
+            if (result != AudioTagSetterFillFromResult.NotAudio)
+            {
+                return result;
+            }
+        }
+
+        return AudioTagSetterFillFromResult.NotAudio;
     }
 
     /// <summary>Fills the fields from the tags of the audio file at <paramref name="path"/>.</summary>
